The grenade blast code repeats itself heavily. Both enemy branches copy the same steps: setting the hit cause, calling the death routine, and loading and spawning a burning corpse behind nearly the same name filter. Props and players look up the same component again on every line. This makes it easy to change the corpse rules in one branch and forget the other. The spider difference between the branches already shows how that drift happens. I want the blast handling restructured so each rule is written once, with every current outcome kept exactly as it is.

The enemy part of the explosion has two branches. One handles a player's grenade hitting a non-commander. The other handles every other case. They share most of their steps. Both set `lastHit` to "explosive" and call `EnemyDie()`. Both load "bullets_explosions/burning_enemy_complete" and instantiate it at the enemy's position, behind a filter on the enemy's name. The real differences are small. The outright-kill branch sets energy to 0, increments `count`, and also excludes "spider" from the corpse. The other branch decrements energy and only spawns a corpse when energy is at or below zero after `EnemyDie()` has run. Because the shared parts are copied, the real rule is hard to read. The wildcat/drone/pumpkin filter also lives in two places that could drift apart.

I want the enemy handling to do three things. First, decide once whether this is an outright kill. Then apply only the energy difference, plus `count` for the achievement, in each case. Then run the shared steps once. The corpse decision keeps its own two-way split, because it depends on different things in each case: the spider name for an outright kill, and the remaining energy otherwise. The name filter that applies to both moves into one small private helper that loads the prefab and spawns the corpse. The helper also drops the unused `burningEnemy` locals. Each enemy also fetches `EnemyMovement` once into a local, which replaces three or four `GetComponent` calls per enemy.

The order matters and must stay the same. In the outright case, energy is set to 0 and `count` goes up before `lastHit` and `EnemyDie()`, and the corpse spawns afterwards. In the other case, energy drops by one before `EnemyDie()`, and the `energy <= 0` test is read after `EnemyDie()` returns. My new order is: energy change, then `lastHit`, then `EnemyDie()`, then the corpse decision. That matches both branches. `EnemyDie()` might change energy itself, and if so the test still sees the same value as today. The outright branch never looked at energy for the corpse, and the new code still does not.

I considered dropping the separate spider check and letting the helper exclude spiders everywhere. That would be simpler, but it changes behaviour. Today a spider killed by a soldier's grenade, or worn down to zero, does leave a burning corpse. The existing comment states that difference on purpose. So the spider check stays on the outright path only, and the helper keeps the shared three-name filter. I considered passing a flag into the helper for spiders. I prefer to keep the special case visible where it applies rather than hide it behind a boolean argument.

One small shift is where the prefab is loaded. The outright branch currently calls `Resources.Load` even for spiders, wildcats, drones and pumpkins, and then throws the result away. Inside the helper, the load only happens once a corpse will actually be spawned. `Resources.Load` has no effect other than returning the asset, so nothing visible changes.

The prop loop has the same kind of clutter. It calls `prop.GetComponent<PropLife>()` up to eight times and tests it for null three times. I fetch it once. Then a single null check wraps the three steps in their existing order: subtract 50 energy, start `ShakeProp()` if the prop is not already shaking and this is not the mobile edition, then call `DestroyCheck()`. A prop without `PropLife` still gets no effect. The distance test, including its odd trailing `prop != null`, stays as it is, because it is outside what I am consolidating.

The player loop gets the same treatment. `CharacterMovement` is fetched once and used for the null guard and the damage steps. The damage formula stays exactly `(10 - grenadeResistance) + (20 * GameManager.difficulty)`, followed by `lastHit`, `OnHit()` and `OnCheckDeath()` in that order. The comment with the worked example still holds.

Two examples. A player's grenade lands 30 units from a plain soldier. Today energy becomes 0, `count` becomes 1, `EnemyDie()` runs, and a burning corpse appears because the name has none of the excluded words. After the change the outright flag is true and the same steps happen in the same order. The spider check passes, and the helper's three-name filter passes, so one corpse appears. A soldier's grenade hits an enemy named like a spider with 1 energy 50 units away. Today energy drops to 0, `EnemyDie()` runs, and the else branch's filter does not exclude spiders, so a corpse appears. After the change the outright flag is false, energy becomes 0, and the `energy <= 0` path calls the helper, which spawns the corpse. The result is the same.

Nothing outside the class changes. `thrower` keeps its name and type. Callers probably still assign "player" or "soldier" to it exactly as before. `InstantiateExplosion` stays public with the same signature. The new helper is private, so no other script can come to depend on it.

A test should cover five cases. First, a player grenade against a commander, which should take exactly one energy and not add to `count`. Second, four non-commander enemies in range of a player grenade, which should still unlock the achievement, while a soldier grenade against four enemies should not. Third, spiders should get no corpse from a player grenade but should get one from a soldier grenade that drains them to zero. Fourth, props without `PropLife` should be left alone. Fifth, player damage should be 47 for resistance 3 on difficulty 2.

@@ -78,35 +78,31 @@
 				// A player's grenade kills any enemy except commanders outright and counts toward
 				// the four-kill achievement. Other grenades, and commanders, lose only one energy
 				// point.
-				if(thrower == "player" && !enemy.name.Contains ("commander"))
+				EnemyMovement enemyMovement = enemy.GetComponent<EnemyMovement>();
+				bool killedOutright = thrower == "player" && !enemy.name.Contains ("commander");
+				if(killedOutright)
 				{
-					enemy.GetComponent<EnemyMovement>().energy = 0;
+					enemyMovement.energy = 0;
 					count++;
-					enemy.GetComponent<EnemyMovement>().lastHit = "explosive";
-					enemy.GetComponent<EnemyMovement>().EnemyDie();
-					GameObject burningEnemy_temp = Resources.Load<GameObject>("bullets_explosions/burning_enemy_complete");
-					// Mechanical and animal enemies, and pumpkins, leave no burning corpse. The check
-					// in the other branch does not exclude spiders.
-					if(!enemy.name.Contains("wildcat") && !enemy.name.Contains("drone") && !enemy.name.Contains ("spider") && !enemy.name.Contains("pumpkin"))
-					{
-						GameObject burningEnemy = Instantiate (burningEnemy_temp, enemy.transform.position, transform.rotation) as GameObject;
-					}
 				}
 				else
 				{
-					enemy.GetComponent<EnemyMovement>().energy --;
-					enemy.GetComponent<EnemyMovement>().lastHit = "explosive";
-					enemy.GetComponent<EnemyMovement>().EnemyDie();
-					
-					if(enemy.GetComponent<EnemyMovement>().energy <= 0)
-					{							
-						GameObject burningEnemy_temp = Resources.Load<GameObject>("bullets_explosions/burning_enemy_complete");
-						if(!enemy.name.Contains("wildcat") && !enemy.name.Contains("drone") && !enemy.name.Contains("pumpkin"))
-						{
-							GameObject burningEnemy = Instantiate (burningEnemy_temp, enemy.transform.position, transform.rotation) as GameObject;
-						}
-						
+					enemyMovement.energy --;
+				}
+				enemyMovement.lastHit = "explosive";
+				enemyMovement.EnemyDie();
+				// An outright kill leaves a burning corpse unless the enemy is a spider; otherwise only
+				// an enemy whose energy has run out does. Spiders are excluded on the outright path only.
+				if(killedOutright)
+				{
+					if(!enemy.name.Contains ("spider"))
+					{
+						SpawnBurningEnemy(enemy);
 					}
+				}
+				else if(enemyMovement.energy <= 0)
+				{
+					SpawnBurningEnemy(enemy);
 				}
 
 			}
@@ -127,19 +123,17 @@
 		{
 			if (Vector3.Distance(transform.position, prop.transform.position) < 44f && prop != null)  //explosion square
 			{
-				if(prop.GetComponent<PropLife>()!=null)
+				PropLife propLife = prop.GetComponent<PropLife>();
+				if(propLife!=null)
 				{
 					// Each blast takes 50 energy from a prop; DestroyCheck then decides whether it
 					// breaks.
-					prop.GetComponent<PropLife>().energy -= 50;
-				}
-				if(prop.GetComponent<PropLife>()!=null && !prop.GetComponent<PropLife>().isShaking && GameManager.gameEdition!="Mobile")
-				{
-					prop.GetComponent<PropLife>().StartCoroutine(prop.GetComponent<PropLife>().ShakeProp());
-				}
-				if(prop.GetComponent<PropLife>()!=null)
-				{
-					prop.GetComponent<PropLife>().DestroyCheck();
+					propLife.energy -= 50;
+					if(!propLife.isShaking && GameManager.gameEdition!="Mobile")
+					{
+						propLife.StartCoroutine(propLife.ShakeProp());
+					}
+					propLife.DestroyCheck();
 				}
 			}
 			
@@ -151,16 +145,29 @@
 		
 		foreach (GameObject player in players)
 		{
-			if (player.GetComponent<CharacterMovement>()!=null && Vector3.Distance(transform.position, player.transform.position) < 44f)
+			CharacterMovement character = player.GetComponent<CharacterMovement>();
+			if (character!=null && Vector3.Distance(transform.position, player.transform.position) < 44f)
 			{
 				// Damage is 10 minus grenadeResistance, plus 20 per difficulty step. For example,
 				// with resistance 3 on Hardcore (2) the player loses 7 + 40 = 47.
-				player.GetComponent<CharacterMovement>().characterEnergy -= (10 - player.GetComponent<CharacterMovement>().grenadeResistance) + (20 * GameManager.difficulty);
-				player.GetComponent<CharacterMovement>().lastHit = "explosive";
-				player.GetComponent<CharacterMovement>().OnHit();
-				player.GetComponent<CharacterMovement>().OnCheckDeath();
+				character.characterEnergy -= (10 - character.grenadeResistance) + (20 * GameManager.difficulty);
+				character.lastHit = "explosive";
+				character.OnHit();
+				character.OnCheckDeath();
 			}
 		}
 		
 	}
+
+	/// <summary>
+	/// Leaves a burning corpse where the enemy stood. Mechanical and animal enemies, and pumpkins, leave none.
+	/// </summary>
+	void SpawnBurningEnemy(GameObject enemy)
+	{
+		if(!enemy.name.Contains("wildcat") && !enemy.name.Contains("drone") && !enemy.name.Contains("pumpkin"))
+		{
+			GameObject burningEnemy_temp = Resources.Load<GameObject>("bullets_explosions/burning_enemy_complete");
+			Instantiate (burningEnemy_temp, enemy.transform.position, transform.rotation);
+		}
+	}
 }
